When a fetch succeeds but writing its result to the cache fails, the caller loses a perfectly good value. Both the awaited fetch and the background refresh should still deliver it as fetched, with the failed write only logged, because caching is merely an optimisation.

Both fetch paths await fetchFunction, save the result when saveMode is CacheSaveMode.Save, and only then hand the value over: the awaited path returns a response with Status.Fetched, and the background path invokes asyncFetchCompleted with the same status. The save is a bare call to Set, so anything it throws skips the delivery that follows. The value is already in fetchedValue at that point, yet a storage problem or an unserialisable object is enough to discard it. The surrounding error handling probably then presents this as a failed fetch, which is misleading.

I want a failed save to cost only the cache entry. Making Set swallow exceptions would be shorter, but Set is public, and someone who calls it directly asks for a write and should keep hearing about its failure. Delivering before saving would not help the awaited path, where returning ends the method. So a small private method, SaveFetched, wraps Set, logs any exception through Logger.Current.Error and returns normally. Both paths use it, which keeps the rule in one place instead of in two matching try blocks.

Take a MapStyle[] fetch that yields three styles while Set throws. Today the awaited path never reaches its return, so the three styles are lost; with SaveFetched the exception is logged and the caller gets the array with Status.Fetched. In a background refresh under the same conditions, asyncFetchCompleted currently misses its Fetched call, and afterwards it receives that call with the array. When Set succeeds, the order of save and then delivery is the same as before, and a null result is still passed on to be saved.

An exception from fetchFunction itself lies outside SaveFetched, so it propagates exactly as it does now. The visible differences are the Fetched outcome and that a write failure goes to the log alone, without being treated as a fetch exception. Tests should use a value whose write throws and check both paths: the awaited response carries the value, and the callback runs once with Status.Fetched. A further case should confirm that calling Set directly with that value still throws.

@@ -144,7 +144,7 @@
                         fetchedValue = await fetchFunction();
 
                         if(saveMode == CacheSaveMode.Save)
-                            Set(key, fetchedValue, expireInNormalized);
+                            SaveFetched(key, fetchedValue, expireInNormalized);
 
                         asyncFetchCompleted?.Invoke(new CachingResponse<T>(fetchedValue, CachingResponse.Status.Fetched));
                     }).ContinueWith((arg) =>
@@ -175,7 +175,7 @@
                     fetchedValue = await fetchFunction();
                     // The fetched value is saved even when it is null.
                     if(saveMode == CacheSaveMode.Save)
-                        Set<T>(key, fetchedValue, expireInNormalized);
+                        SaveFetched(key, fetchedValue, expireInNormalized);
 
                     return new CachingResponse<T>(fetchedValue, CachingResponse.Status.Fetched);
                 }
@@ -195,6 +195,22 @@
             return new CachingResponse<T>(default(T), CachingResponse.Status.Error, new Exception($"Item not found in cache, and no fetch function was provided."));
         }
 
+        /// <summary>
+        /// Saves a freshly fetched value. A save that throws is logged and otherwise ignored, so the
+        /// fetched value still reaches the caller.
+        /// </summary>
+        private void SaveFetched<T>(string key, T data, TimeSpan expireIn)
+        {
+            try
+            {
+                Set(key, data, expireIn);
+            }
+            catch(Exception e)
+            {
+                Logger.Current.Error(e);
+            }
+        }
+
         /// <inheritdoc cref="ICaching.Set{T}"/>
         public void Set<T>(string key, T data, TimeSpan expireIn)
         {
